A server socket created with port 0 lets the system choose a free port, but after binding, Port still reads 0, so the owner cannot tell clients where to connect. Port should give the port actually in use once either way of binding has succeeded.

Both ways of binding only start the listener. Bind calls Start and returns true, and BindAsync calls Start inside a task. Neither touches Port, which is a plain get/set property, so it keeps whatever it held before. For a fixed port that is fine. For port 0 it is not: the system picks a real port while the listener starts, and the wrapper never passes that number on. The socket manager creates these sockets from a port its own caller supplies, including a loopback variant, and asking for any free port is a natural use there.

The listener already knows the answer through LocalEndpoint once it is running, so I copy the port from there straight after Start. I put the start and the copy in one private method that both bind paths call, so they cannot drift apart. Making the getter query the listener each time would be the other option, but Port also has a public setter, and a computed getter would leave that setter without a clear meaning. I also considered copying only when Port is 0, but then a socket closed and bound again could keep reporting the port from its first run, since a fresh start can be given a different one.

Take port 0 where the system hands out 51234: today Port reads 0 after Bind returns true, and with the change it reads 51234. With port 8080 it reads 8080 in both cases. The one other visible difference is for code that assigns Port by hand before binding: that value is replaced by the port really in use, which is the honest result. If Start throws, the copy is never reached, so Port keeps its old value, Bind still returns false on a SocketException, and BindAsync still yields a faulted task.

With BindAsync the number is only reliable once the task has completed, so the comment on Port should say so. Tests should bind on port 0 through each path, check that Port is non-zero and that a client can connect to it, and check that a fixed port comes back unchanged. A bind to an address that is not local to the machine should leave Port as it was.

@@ -33,6 +33,11 @@
             this.backingTcpServer.Server.NoDelay = true;
         }
 
+        /// <summary>
+        /// The requested port until the socket is bound, then the port actually in use. The two
+        /// differ when port 0 was requested, which lets the system choose a free port. After
+        /// BindAsync, read this only once the returned task has completed.
+        /// </summary>
         public ushort Port
         {
             get;
@@ -45,11 +50,18 @@
             set;
         }
 
+        private void StartListener()
+        {
+            this.backingTcpServer.Start();
+            // Read on every start, because binding again with port 0 can yield a different port.
+            this.Port = (ushort)((IPEndPoint)this.backingTcpServer.LocalEndpoint).Port;
+        }
+
         public Task BindAsync()
         {
             // A failure to start shows up as a faulted task here, whereas Bind turns a
             // SocketException into false.
-            return Task.Factory.StartNew(() => { this.backingTcpServer.Start(); });
+            return Task.Factory.StartNew(() => { this.StartListener(); });
         }
 
         public async Task<ITcpClientSocket> AcceptAsync(int timeoutMillis, CancellationToken cancellationToken)
@@ -68,7 +80,7 @@
         {
             try
             {
-                this.backingTcpServer.Start();
+                this.StartListener();
                 return true;
             }
             catch (SocketException)
